The tests that check console output compare the whole accumulated log against strings ending in "\n". That only holds where the platform's line end is "\n", as a comment in the popup test admits, so those checks break elsewhere. Because the log only grows, they also cannot say on which frame something was written. The popup test, for example, cannot show that holding the action writes nothing. Log checks should compare lines without their line ends. They should also be able to look at just what one step wrote, so the existing cases can pin output to the right frame.

Today every test gets a fresh StringWriter that the constructor installs with Console.SetOut. Three tests then compare this.log.ToString() against a literal. The popup test expects "poup!\npoup!\n", the start test "LoadLevel LudumDare26\n", and the trigger test "Error: There is no cube in the piece.\n". Console.WriteLine ends each line with Environment.NewLine. The comment in the popup test says the "\n" form holds only where that is the line end. On a platform whose line end is "\r\n", all three assertions fail even though the game behaves correctly.

There is a second, quieter weakness. The log only accumulates, so a check at the end of a test sees the sum of every frame. The popup test's comment claims that holding the action opens the popup only once, with one "poup!" at the first press and one at the third. The single assertion at the end would pass just as well if both lines came from other frames. The order of opens and closes is never pinned down.

I want a private helper on the test class that returns the lines written since it was last called and then empties the writer. Tests can call it after any step. Splitting on Environment.NewLine, not on "\n", removes the platform dependence. Clearing the writer's StringBuilder after each read gives per-frame resolution without extra state. Console keeps writing into the same builder, so nothing else in the setup changes.

I prefer this to a smaller fix that swaps Environment.NewLine for "\n" in the text and keeps the string comparisons. That would mend portability but not the per-frame gap. Returning an array also makes "nothing was written" an Assert.Empty, which reads better than comparing with "". A second writer per frame, or re-installing Console.Out between steps, would work too, but the test would then have to juggle writers. Clearing one builder keeps the constructor as it is.

The helper needs care at the edges. An empty log must give an empty array, not an array holding one empty string, so I return early when the text has length zero. Console.WriteLine leaves a trailing line end, so I strip one trailing Environment.NewLine before splitting; otherwise every result would end in an empty element. Text written with Console.Write and no line end stays a single element rather than being dropped. I split with StringSplitOptions.None so that a deliberately empty line in the middle survives.

As an example, the start test writes "LoadLevel LudumDare26" plus a line end during its action step. The present assertion compares the whole text with "LoadLevel LudumDare26\n". That is true only where the line end is "\n", and where it is "\r\n" the text is "LoadLevel LudumDare26\r\n" and the check fails. With the helper the result is the one-element array holding "LoadLevel LudumDare26" on either platform, and that is what the new assertion expects.

In the popup test I check the log after each step. The current final assertion says the whole run writes exactly two "poup!" lines and nothing else, so the vertical step that selects Control must write nothing. The popup shows in the output of the first ChangeAxe1 step, so that step should yield one "poup!". The held ChangeAxe1 step yields nothing. So does the ChangeAxe2 step that closes the popup, and the next ChangeAxe1 step yields one "poup!" again. Together these give the same total as today's check, but each line is now tied to its frame. The comment about Console.WriteLine and "\n" no longer applies, so it goes. The comment about holding is trimmed to what the checks now show.

For the start test, the same reasoning lets me assert that loading the menu writes nothing. The full log today is exactly the one LoadLevel line, and the step's comment says the level loads after that frame. That places the line on the action step, and the existing music comment stays as it is.

In the trigger test, the comment says Step's output is returned, not written, so the log holds only the error. That already implies the first, normal LudumDare26 step writes nothing. I assert that before the empty Trigger is created, then expect exactly the error line from the next step. I reword the comment to match.

The vertical test never looks at the log. The popup test shows that moving the selection writes nothing, so I add one emptiness check at its end. It is cheap, and it would catch stray debug output in the selection code. I leave the other tests alone, because nothing in them tells me what, if anything, they write. Guessing would make the suite fragile rather than sharper.

No existing check becomes weaker. Each old whole-log equality becomes an equality over lines that says the same thing, and the per-frame checks only add constraints. The constructor still installs the writer and the comment there stays true. The helper only reads and clears the builder, so a test that never calls it sees exactly today's behaviour.

One thing still has to be checked: whether the writer that Console.SetOut installs passes writes straight through. It probably wraps the StringWriter in a synchronised writer that does not buffer, so clearing the builder between steps is safe. If it ever buffered, the first per-frame check in the popup test would show it at once.

@@ -19,6 +19,28 @@
 		PlayerPrefs.DeleteAll();
 		// Restored, as one test shortens the frames.
 		Time.deltaTime = 0.25f;
+	}
+
+	/// <summary>
+	/// The lines written since the last call, without their line ends; the log starts afresh after
+	/// each call, so a test can tell on which frame a line was written.
+	/// </summary>
+	private string[] TakeLog()
+	{
+		string text = this.log.ToString();
+		this.log.GetStringBuilder().Clear();
+		if (text.Length == 0)
+		{
+			return new string[0];
+		}
+
+		// Console.WriteLine ends each line with Environment.NewLine, which is not "\n" everywhere.
+		if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+		{
+			text = text.Substring(0, text.Length - Environment.NewLine.Length);
+		}
+
+		return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 	}
 
 	[Fact]
@@ -43,6 +65,8 @@
 		// At 0.1 s a frame, this frame is too soon after the last move and the next one is not.
 		Assert.Contains("Control ButtonCredit x1.1 ", Example.Step("Vertical1=1"));
 		Assert.Contains("Control x1.1 ButtonCredit ButtonStart ", Example.Step("Vertical1=1"));
+		// Moving the selection writes nothing.
+		Assert.Empty(this.TakeLog());
 	}
 
 	[Fact]
@@ -50,24 +74,28 @@
 	{
 		Example.Load("StartMenu");
 		Example.Step("Vertical1=-1");
+		Assert.Empty(this.TakeLog());
 		Assert.Equal(Popup, Example.Step("ChangeAxe1=1"));
-		// Holding the action opens the popup only once. The log shows one "poup!" here and one at
-		// the third press.
+		Assert.Equal(new[] { "poup!" }, this.TakeLog());
+		// Holding the action opens the popup only once, so this frame writes nothing.
 		Assert.Equal(Popup, Example.Step("ChangeAxe1=1"));
+		Assert.Empty(this.TakeLog());
 		Assert.Contains("Control x1.1 ButtonCredit ButtonStart ButtonControlText", Example.Step("ChangeAxe2=1"));
+		Assert.Empty(this.TakeLog());
+		// The third press opens it again.
 		Assert.Equal(Popup, Example.Step("ChangeAxe1=1"));
-		// Console.WriteLine ends lines with Environment.NewLine, so "\n" holds only where that is
-		// the line end.
-		Assert.Equal("poup!\npoup!\n", this.log.ToString());
+		Assert.Equal(new[] { "poup!" }, this.TakeLog());
 	}
 
 	[Fact]
 	public void ActionOnStartShowsLoadingStopsTheMusicAndLoadsTheLevel()
 	{
 		Example.Load("StartMenu");
+		// Loading the menu writes nothing; the request for the level comes with the action.
+		Assert.Empty(this.TakeLog());
 		// The music has stopped, so no "(music)" shows. The level itself loads after this frame.
 		Assert.Equal("StartMenu Loading", Example.Step("ChangeAxe2=1"));
-		Assert.Equal("LoadLevel LudumDare26\n", this.log.ToString());
+		Assert.Equal(new[] { "LoadLevel LudumDare26" }, this.TakeLog());
 	}
 
 	[Fact]
@@ -109,10 +137,12 @@
 			Assert.Contains(Scene.Objects, item => item.name == "Cube(Clone)" && item.transform.parent == box.transform);
 		}
 
+		// Step's output is returned, not written, so the level on its own writes nothing.
+		Assert.Empty(this.TakeLog());
 		new GameObject("Empty").AddComponent<Trigger>();
 		Example.Step("");
-		// Step's output is returned, not written, so the log holds only the error.
-		Assert.Equal("Error: There is no cube in the piece.\n", this.log.ToString());
+		// The frame that starts the empty trigger writes only the error.
+		Assert.Equal(new[] { "Error: There is no cube in the piece." }, this.TakeLog());
 	}
 
 	[Fact]
